The word pages that the test helper builds have a defect. Every word gets its own line with correct coordinates, but the text zone around those lines keeps a zero rectangle at the top left corner of the page. The zone therefore does not enclose a single word. This is unlike real recognized content, and unlike the parsed sample, where the zone spans its lines. Any library code that looks at zone rectangles sees a false picture. The zone should enclose all its words, mirrored or not.

`WordPage` builds a `TextZone` with an empty `Ln` list. It then walks the params array in groups of five and creates a `Word` from each group. If `mirror` is set, it flips the word's left edge about the vertical axis of a 12000 twips wide page, using `12000 - word.L - word.W`. It wraps the word in a `Line` that copies the word's rectangle and adds that line to the zone. The lines end up with correct geometry. The zone itself never gets `L`, `T`, `W` or `H` assigned, so all four stay at zero. The `PageContent` returned therefore holds a zone that starts at the page origin, has no size, and contains lines that lie entirely outside it.

In the XML sample the first `TextZone` is given as L 1000, T 1000, W 1700, H 200. That is exactly the union of "Invoice" (1000 to 2000) and "No" (2200 to 2700), so the parsed content is self-consistent. The synthetic pages break that invariant. Library code that walks zones before lines, or that limits a search to zones overlapping a field, probably treats such a zone as empty or off to the side. The label search tests that feed `WordPage` output to `GetNearestTextLeftOfRectangle` and `GetNearestTextRightOfRectangle` then test the library on content it would never get from a real document.

The fix is to track the bounding box while the words are created and assign it to the zone after the loop. I keep the running minimum of left and top edges and the running maximum of right and bottom edges. I take these from the word after the mirror step, because the zone must enclose the words where they actually end up. An alternative is to set the zone to the full page rectangle. That is simpler, but it would again differ from what the parser produces, where a zone hugs its text. It would also make mirrored and unmirrored pages look identical at zone level, which hides exactly the asymmetry the mirror tests are about. I prefer computing the bounds inside the existing loop to a second pass over `zone.Ln`, because the loop already holds each word's final rectangle. `Math.Min` and `Math.Max` need `System`, which the file does not import yet.

Take a single word "Alone" at 100, 5000, 500, 300. Today the zone is 0, 0, 0, 0. With the fix it becomes L 100, T 5000, W 500, H 300. Mirrored, the word moves to L 12000 - 100 - 500 = 11400, and the zone follows it to L 11400 with W 500. For two words given as "Invoice" 1000, 1000, 1000, 200 and "No" 2200, 1000, 500, 200, the zone becomes 1000, 1000, 1700, 200, matching the parsed sample's zone exactly.

One edge case is a call with no words at all. Then the tracking values stay at their `int.MaxValue` and `int.MinValue` seeds, and assigning them would produce a nonsensical zone at `int.MaxValue` with a size that overflows. I only set the bounds when `zone.Ln` has at least one line, so an empty page keeps the zero zone it has today. A trailing incomplete group of values still fails the way it does now; that is not what this change is about.

Nothing else in the method changes. Page size, DPI values, line and word rectangles, and the order of lines stay as they are. Callers that only read words and lines get the same values as before. The orientation test's tiny page with one word at 10, 10, 10, 10 now has a zone of the same rectangle instead of zero, which should probably not matter to it, but that still has to be checked. The doc comment gets a sentence stating that the zone encloses its words, so the helper's contract is written down.

A test should pin this down. For an unmirrored two word page, the zone should equal the union of the word rectangles. For the mirrored page, the zone's left edge should be 12000 minus the unmirrored zone's right edge. For an empty call, the zone should keep its zero rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalviVik.DocumentContentProcessing;
 
@@ -41,10 +42,12 @@
         /// <summary>
         /// A 12000 twips wide page with one line per word; words are given as value, L, T, W, H.
         /// With <paramref name="mirror"/> every word is mirrored about the page's vertical axis.
+        /// The text zone holding the lines is sized to enclose all words as placed on the page.
         /// </summary>
         public static PageContent WordPage(bool mirror, params object[] words)
         {
             var zone = new TextZone { Ln = new List<Line>() };
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
             for (int i = 0; i < words.Length; i += 5)
             {
                 var word = new Word { Value = (string)words[i], L = (int)words[i + 1], T = (int)words[i + 2], W = (int)words[i + 3], H = (int)words[i + 4] };
@@ -52,7 +55,18 @@
                 {
                     word.L = 12000 - word.L - word.W;
                 }
+                left = Math.Min(left, word.L);
+                top = Math.Min(top, word.T);
+                right = Math.Max(right, word.L + word.W);
+                bottom = Math.Max(bottom, word.T + word.H);
                 zone.Ln.Add(new Line { L = word.L, T = word.T, W = word.W, H = word.H, Items = new List<object> { word } });
+            }
+            if (zone.Ln.Count > 0)
+            {
+                zone.L = left;
+                zone.T = top;
+                zone.W = right - left;
+                zone.H = bottom - top;
             }
             return new PageContent { SizeX = 1200, SizeY = 1600, HorizontalDpi = 144, VerticalDpi = 144, Items = new List<RectangleBase> { zone } };
         }
